The bounce in this component only behaves when the limit sits at 0. The rebound height is taken from the absolute peak position rather than the height above the limit. The stop threshold is compared against that absolute value. Every way of ending the motion snaps the object to the origin. A rebound also starts at the frame that notices the crossing rather than at the moment it happened. That frame draws the object past the floor, and time drifts with frame rate. Bounces should be measured from the limit, timed at the real crossing, and end resting on the limit. A later StartMove without a position then starts from there.

Today Update evaluates the parabola from animationStartingTime. Once the position is past bouncingPositionLimit, it sets animationStartingTime to Time.time and works out a new arc. The new arc's peak, newPositionLimit, is the old peak c - b²/(4a) multiplied by bounciness. That is an absolute coordinate, not a height above the limit. The launch speed then uses newPositionLimit - initialPosition with initialPosition set to the limit. The stop test compares Mathf.Abs(newPositionLimit) against bounceLimitToStopMovement. All of this only works when the limit is 0.

Take acceleration 9.81, start 2, speed 0, bounciness 0.5 and limit 1. The old peak is 2, so newPositionLimit becomes 1, the rise is 0 and the launch speed is 0. The object sits on the limit and crosses it again on the next frame. This time the peak is 1, newPositionLimit is 0.5 and the rise is -0.5. The square root needed for the launch speed has no real value, so the bounce cannot go on. Every stop branch writes position = 0, so the object jumps a whole unit below the floor it was resting on. With a bounciness of 0.5, it should instead bounce back to 1.5 with a launch speed of sqrt(2 × 9.81 × 0.5), about 3.13. The threshold has the same flaw. With the limit at 5, the absolute peak never drops under 0.1, so branch "Stop Boucing 1" can never fire for small bounces.

I keep the name newPositionLimit and its meaning as an absolute new peak. It becomes bouncingPositionLimit plus the old height above the limit times bounciness. That way the existing launch-speed line, which subtracts initialPosition (already set to the limit), stays correct unchanged. Its comment about the limit-0 example, about 4.43, stays true, because with a limit of 0 the old and new formulas agree. The stop test compares newPositionLimit - bouncingPositionLimit against the threshold, so it judges the rise and not the coordinate. The three stop branches set position to bouncingPositionLimit instead of 0. The comment about zero acceleration says the motion stops at the limit.

The timing problem is separate but sits in the same branch. The crossing almost never lands on a frame. With limit 0, start 2, speed 0 and full bounciness, the object reaches the floor at sqrt(4/9.81), about 0.6386 s. Suppose the frame comes at t = 0.65. The old code computes a position of about -0.072 and restarts the clock at Time.time. It then writes that below-floor position to _transform.localPosition, so the object is drawn through the floor. Each later bounce also starts up to a frame late, and how late depends on frame rate.

Under the new lines, the crossing time is found by solving a t² + b t + (c - limit) = 0. The clock is advanced by that amount instead of jumping to Time.time. The remaining 0.0114 s are run on the new arc. With a launch speed of sqrt(2 × 9.81 × 2), about 6.264, the drawn position is about 0.071, above the floor.

For the root I take the larger of the two. When the arc starts on the near side of the limit, the two roots straddle zero, or one of them is zero right after a rebound. In either case the later root is the crossing that just happened. With no acceleration the equation is linear and the crossing is -d/b. If there is no real root, or the root falls outside 0 to t, I return t. That reproduces the old behaviour of restarting at the current frame instead of inventing a time. Whatever t is reduced to, the zero-acceleration and stop paths still end the frame at the limit, because they write bouncingPositionLimit directly.

To run the rest of the frame on the new arc, I need the position formula twice, so I move it into a small EvaluatePosition method. The initial computation in Update uses it too, and it keeps the file's stacked-operator layout. The crossing solver is also its own method, because it needs the limit and its own fallbacks. Putting it inline would bury the rebound logic. I don't loop over several rebounds in one frame. If the rest of a long frame crosses the limit again, the next frame finds that crossing by the same root search. That works because after a rebound c equals the limit and the later root is -b/a, so the timing still comes out right.

I considered clamping the position to the limit and leaving the clock alone. That hides the first-frame overshoot but keeps the drift, and a visible clamp on every bounce looks worse than a correct arc. Reflecting the velocity directly, instead of going through peak heights, would also work. But it would change how bounciness is defined for every existing scene, so I keep the height-based rule and only measure it from the limit.

Callers will notice a few differences. When the limit is not 0, rebound heights and the moment motion stops change, and that is the point of the fix. A stopped object now rests on the limit, not at 0. StartMove(startSpeed) takes the current position, so a restart after a stop now begins from the limit. For a limit of 0 the resting place and heights match the old ones. The debug messages and their order stay as they are.

Some edge cases remain. An initialPosition already past the limit makes the root search fall back to t, which matches today. Zero acceleration with zero speed cannot cross a limit it starts behind, and otherwise it returns t. A NaN launch speed still reaches the sign check as before.

A test should pin down a few cases with a fixed time step. Limit 1, start 2, bounciness 0.5 should reach a second peak of 1.5. Stopping should leave position equal to the limit. A frame landing at 0.65 s with the limit-0 setup should draw about 0.071, not about -0.072. Running the same drop at two different frame rates should give the same peak times.

@@ -1,9 +1,10 @@
 /*
  * Moves this transform along bouncingAxis on a constant-acceleration parabola in time, and
- * rebounds each time the position crosses bouncingPositionLimit. On a rebound the clock restarts
- * at the limit with a speed that reaches the old peak height scaled by bounciness. Once that
- * height falls within bounceLimitToStopMovement, the motion ends and the component disables
- * itself.
+ * rebounds each time the position crosses bouncingPositionLimit. On a rebound the arc restarts
+ * from the limit at the instant the limit was crossed, not at the frame that notices it, with a
+ * speed that reaches the old peak's height above the limit scaled by bounciness. Once that
+ * height falls within bounceLimitToStopMovement, the motion ends resting on the limit and the
+ * component disables itself.
  */
 using UnityEngine;
 
@@ -45,43 +46,40 @@
 	{
 		float t = Time.time - animationStartingTime;
 
-		position = 	-0.5f * 
-					acceleration * 
-					t*t + 
-					initialSpeed * 
-					t + 
-					initialPosition;
+		position = EvaluatePosition(t);
 		
 		// bounceUnderLimit treats the limit as a floor; otherwise the limit is a ceiling.
 		if( bounceUnderLimit && position < bouncingPositionLimit ||
 			!bounceUnderLimit && position > bouncingPositionLimit)
 		{
-			animationStartingTime = Time.time;
-
 			float a = -0.5f * acceleration;
 			float b = initialSpeed;
 			float c = initialPosition;
 
+			// Restart the clock at the moment the limit was crossed rather than at this
+			// frame, so the time spent past the limit carries over into the rebound.
+			float crossingTime = ComputeCrossingTime(a, b, c, t);
+			animationStartingTime += crossingTime;
+			t -= crossingTime;
+
 			// With no acceleration there is no parabola to rebound from, so
-			// motion stops at 0.
+			// motion stops at the limit.
 			if(a == 0f)
 			{
 				Debug.Log("Stop Boucing 2");
 				enabled = false;
-				position = 0;
+				position = bouncingPositionLimit;
 			}
 			else
 			{
-				// Peak of a t² + b t + c, which is c - b²/(4a), scaled by bounciness; e.g.
-				// acceleration 9.81, speed 0, start 2 and bounciness 0.5 give 1.
-				float newPositionLimit = -(  initialSpeed * initialSpeed -
-				                           4 *
-				                           a *
-				                           c) /
-											(4*a)
-											* bounciness;
+				// Peak of a t² + b t + c is c - b²/(4a); its height above the limit is scaled by
+				// bounciness; e.g. acceleration 9.81, speed 0, start 2, limit 0 and bounciness
+				// 0.5 give a new peak of 1, and limit 1 gives 1.5.
+				float newPositionLimit = bouncingPositionLimit +
+										 (c - b * b / (4*a) - bouncingPositionLimit) *
+										 bounciness;
 				
-				if( Mathf.Abs(newPositionLimit) > Mathf.Abs(bounceLimitToStopMovement))
+				if( Mathf.Abs(newPositionLimit - bouncingPositionLimit) > Mathf.Abs(bounceLimitToStopMovement))
 				{
 					initialPosition = bouncingPositionLimit;
 					// Launch speed that reaches that peak from the limit, sqrt(2 × acceleration ×
@@ -95,18 +93,63 @@
 					{
 						Debug.Log("Stop Boucing 3");
 						enabled = false;
-						position = 0;
+						position = bouncingPositionLimit;
+					}
+					else
+					{
+						// Carry on along the new arc for the rest of this frame, so the
+						// object is not drawn past the limit on the frame it rebounds.
+						position = EvaluatePosition(t);
 					}
 				}
 				else
 				{
 					Debug.Log("Stop Boucing 1");
 					enabled = false;
-					position = 0;
+					position = bouncingPositionLimit;
 				}
 			}
 		}
 
 		_transform.localPosition = bouncingAxis * position;
 	}
+
+	// Position on the current arc, t seconds after animationStartingTime.
+	protected float EvaluatePosition(float t)
+	{
+		return	-0.5f *
+				acceleration *
+				t*t +
+				initialSpeed *
+				t +
+				initialPosition;
+	}
+
+	// Time between 0 and t at which the arc a t² + b t + c last reached bouncingPositionLimit.
+	// The later root is the crossing; the earlier one normally lies before the arc started.
+	// When no such time exists, t is returned, which restarts the clock at the current frame.
+	protected float ComputeCrossingTime(float a, float b, float c, float t)
+	{
+		float d = c - bouncingPositionLimit;
+		float crossing;
+
+		if(a == 0f)
+		{
+			if(b == 0f)
+				return t;
+			crossing = -d / b;
+		}
+		else
+		{
+			float discriminant = b*b - 4*a*d;
+			if(discriminant < 0f)
+				return t;
+			float root = Mathf.Sqrt(discriminant);
+			crossing = Mathf.Max((-b + root) / (2*a), (-b - root) / (2*a));
+		}
+
+		if(crossing < 0f || crossing > t)
+			return t;
+		return crossing;
+	}
 }
